Twelve Is…ButtonActive properties of the navigation panel view model repeat the same hand-written setter. What keeps an area button in step with its flag sits elsewhere: an override that runs for every property notification and reads the flag back by name through reflection, with a cast the compiler cannot check. Anyone reading a setter cannot tell that it also changes a button. Setting such a flag should plainly be one operation, written once, without reflection. Notifications, their order, the buttons' state and the public properties must stay exactly as they are.

The link between a flag and its button is hard to find today. The setter of IsMainButtonActive stores the value in _isMainButtonActive and calls OnPropertyChanged with its own name, and nothing more is written there. That it also changes a button is only said in the summary above it, which points to "the override below". The other eleven Is…ButtonActive setters have the same two statements and no such hint.

The second half lives in the OnPropertyChanged override. It calls the base method, looks the name up in _areaButtons, and on a hit fetches the property through GetType().GetProperty(propertyName), calls GetValue and casts the result to bool. So the class goes from a typed bool field to a string, and from the string back to the same bool by reflection. The setter had the value in hand all along.

This has two costs. The cast and the property lookup hold only because every key in the dictionary happens to name a public bool property, as the comment there has to explain; the compiler checks none of it. And the override runs for names that have nothing to do with buttons, so it needs a null test and a comment about IsAlarmOn and NavigationTextBox just to say that they are passed over.

The need behind this is small: set a flag, notify, show the flag on its button if it has one. I want that as one private method, SetButtonActive, which takes the backing field by reference, the new value, and the property name. All twelve setters then become a single call, and the override has no work left, so OnPropertyChanged can be the inherited one again.

For the name I use CallerMemberName, which needs System.Runtime.CompilerServices among the usings. Called from a property setter, it supplies the property's name, so IsBinderButtonActive arrives as "IsBinderButtonActive", the same string that nameof gives now. Passing nameof explicitly would work as well, but it would leave twelve places where a copied setter can carry the wrong name, and that is part of the repetition I want gone.

I consider dropping the backing fields and letting each property read and write its button directly. That is shorter still, but it would change the order of things: the button would already hold the new value when PropertyChanged goes out, while today bindings are notified first. It also leaves a flag without a button, such as IsAutomateButtonActive, with nowhere to keep its value. Keeping the fields avoids both problems.

Keeping the override and only swapping the reflection for a dictionary of delegates is the other option. It would remove the cast, but the mirroring would still hang on a notification hook away from the setters, and there would be one more table to maintain. The ref parameter gives the helper direct access to the field without any table of accessors.

One detail matters for identical behaviour. The override reads the property after the base call, not before. Suppose a PropertyChanged handler reacts to IsMainButtonActive becoming true by setting it to false. Today the inner setter stores false and sets the button to false, and then the outer call reads the property back, gets false, and sets the button to false again. If the helper assigned its value parameter to the button at the end, the outer call would write true and leave the button lit over a cleared flag. So the helper assigns flag, which is the field itself through the reference, and the outer call again ends on false. I put a comment there, because value looks like the obvious thing to write.

For the plain case, take IsBinderButtonActive = true with a button registered under that name. Now the field becomes true, the base method raises PropertyChanged for "IsBinderButtonActive", the lookup hits, reflection returns a boxed true, and the button's IsButtonActive becomes true. With SetButtonActive the field becomes true, the same notification goes out, the lookup hits with the same key, and the button gets the field's true. For IsAutomateButtonActive = false, both ways store false, raise one notification, miss in the dictionary and touch no button.

Setting a flag to the value it already has must still notify. The summary on IsMainButtonActive states that as a rule for every property here, and SetAllNavigationButtonsOnInactive writes false to flags that are mostly false already. It is tempting to give a shared setter an early return on equal values, but that would swallow notifications and also skip the button assignment, so the helper has no such comparison.

The null test goes away together with the override. It guarded the lookup against a notification for all properties, where the name is null. The helper is private and only the setters call it, each with a name supplied by the compiler, so null does not reach TryGetValue. A null name raised by other means goes to the inherited method and changes no button, which is also what happens today.

There is one path I still have to check. If the base class or a derived class raises OnPropertyChanged with a button flag's name without going through the setter, the override would copy the flag to the button at that moment, and the helper would not. In that situation the button would normally hold the flag's value already, because the setter put it there, so it is probably harmless. A quick look at the base view model settles it. For the rest of the program the class is registered in the container as INavigationPanelVM, and the public properties keep their names, types and accessors, so nothing changes for consumers.

Several comments become false and have to follow. The file header says that the OnPropertyChanged override copies the flag, the summary on IsMainButtonActive refers to the override below, and the remark in SetAllNavigationButtonsOnInactive says that each false clears its button through that override. All three should point to the setter's own work. The remark about unchanged values stays, because it remains true.

A test should pin the observable contract and not the helper. For each flag with a button, setting true and then false should leave the button in the same state and raise PropertyChanged once per assignment with the property's own name, including when the value does not change. A handler that records the button's IsButtonActive during the notification should still see the old value, which fixes the order. A handler that resets the flag to false from within should leave both the flag and the button false, and this is the case most likely to break if someone later tidies the helper. Setting IsAutomateButtonActive should notify without changing any button.

@@ -4,13 +4,14 @@
  * then one per plugin, and gives each plugin its own button. Every entry point calls
  * OpenCommandPanel or OpenInformationPanel, which first clears all flags and buttons, records the
  * type as the last active one and navigates; only then does the entry point set its own
- * Is…ButtonActive flag. The OnPropertyChanged override copies that flag to the area button
- * registered under its name, so a flag and its button show one state.
+ * Is…ButtonActive flag. The setters of these flags go through SetButtonActive, which copies the
+ * flag to the area button registered under its name, so a flag and its button show one state.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Caldaria.WorkOrganizer.Common.Plugins;
 using Caldaria.WorkOrganizer.CommonLayout;
@@ -163,127 +164,79 @@
 
         /// <summary>
         /// As with every property here, the setter raises PropertyChanged even when the value is
-        /// unchanged, and through the override below setting this flag also sets IsButtonActive on
-        /// the Main button.
+        /// unchanged. Like every Is…ButtonActive property with an area button, it then also sets
+        /// IsButtonActive on that button, here the Main button.
         /// </summary>
         public bool IsMainButtonActive
         {
             get { return _isMainButtonActive; }
-            set
-            {
-                _isMainButtonActive = value;
-                OnPropertyChanged(nameof(IsMainButtonActive));
-            }
+            set { SetButtonActive(ref _isMainButtonActive, value); }
         }
 
         public bool IsBinderButtonActive
         {
             get { return _isBinderButtonActive; }
-            set
-            {
-                _isBinderButtonActive = value;
-                OnPropertyChanged(nameof(IsBinderButtonActive));
-            }
+            set { SetButtonActive(ref _isBinderButtonActive, value); }
         }
 
         public bool IsProjectButtonActive
         {
             get { return _isProjectButtonActive; }
-            set
-            {
-                _isProjectButtonActive = value;
-                OnPropertyChanged(nameof(IsProjectButtonActive));
-            }
+            set { SetButtonActive(ref _isProjectButtonActive, value); }
         }
 
         public bool IsAutomateButtonActive
         {
             get { return _isAutomateButtonActive; }
-            set
-            {
-                _isAutomateButtonActive = value;
-                OnPropertyChanged(nameof(IsAutomateButtonActive));
-            }
+            set { SetButtonActive(ref _isAutomateButtonActive, value); }
         }
 
         public bool IsChatButtonActive
         {
             get { return _isChatButtonActive; }
-            set
-            {
-                _isChatButtonActive = value;
-                OnPropertyChanged(nameof(IsChatButtonActive));
-            }
+            set { SetButtonActive(ref _isChatButtonActive, value); }
         }
 
         public bool IsBrowserButtonActive
         {
             get { return _isBrowserButtonActive; }
-            set
-            {
-                _isBrowserButtonActive = value;
-                OnPropertyChanged(nameof(IsBrowserButtonActive));
-            }
+            set { SetButtonActive(ref _isBrowserButtonActive, value); }
         }
 
         public bool IsMaintainButtonActive
         {
             get { return _isMaintainButtonActive; }
-            set
-            {
-                _isMaintainButtonActive = value;
-                OnPropertyChanged(nameof(IsMaintainButtonActive));
-            }
+            set { SetButtonActive(ref _isMaintainButtonActive, value); }
         }
 
         public bool IsSystemButtonActive
         {
             get { return _isSystemButtonActive; }
-            set
-            {
-                _isSystemButtonActive = value;
-                OnPropertyChanged(nameof(IsSystemButtonActive));
-            }
+            set { SetButtonActive(ref _isSystemButtonActive, value); }
         }
 
         public bool IsAlarmButtonActive
         {
             get { return _isAlarmButtonActive; }
-            set
-            {
-                _isAlarmButtonActive = value;
-                OnPropertyChanged(nameof(IsAlarmButtonActive));
-            }
+            set { SetButtonActive(ref _isAlarmButtonActive, value); }
         }
 
         public bool IsApplicationButtonActive
         {
             get { return _isApplicationButtonActive; }
-            set
-            {
-                _isApplicationButtonActive = value;
-                OnPropertyChanged(nameof(IsApplicationButtonActive));
-            }
+            set { SetButtonActive(ref _isApplicationButtonActive, value); }
         }
 
         public bool IsEmailButtonActive
         {
             get { return _isEmailButtonActive; }
-            set
-            {
-                _isEmailButtonActive = value;
-                OnPropertyChanged(nameof(IsEmailButtonActive));
-            }
+            set { SetButtonActive(ref _isEmailButtonActive, value); }
         }
 
         public bool IsCalendarButtonActive
         {
             get { return _isCalendarButtonActive; }
-            set
-            {
-                _isCalendarButtonActive = value;
-                OnPropertyChanged(nameof(IsCalendarButtonActive));
-            }
+            set { SetButtonActive(ref _isCalendarButtonActive, value); }
         }
 
         public bool IsCalendarRedAlarmOn
@@ -360,20 +313,21 @@
 
         #region Methods
         /// <summary>
-        /// An area's button shows the Is…ButtonActive value that it was added with.
-        /// </summary>
-        protected override void OnPropertyChanged(string propertyName = null)
-        {
-            // Bindings are notified first; the button is updated afterwards.
-            base.OnPropertyChanged(propertyName);
-            // A null name, which stands for all properties, and any name without an area button,
-            // such as IsAlarmOn or NavigationTextBox, are passed over.
-            if (propertyName != null && _areaButtons.TryGetValue(propertyName, out INavigationButtonVM areaButton))
-            {
-                // Reads the flag back by reflection: setting IsBinderButtonActive to true finds
-                // the Binder button under that name and sets its IsButtonActive to true. The cast
-                // holds because every key is the nameof of a bool property.
-                areaButton.IsButtonActive = (bool)GetType().GetProperty(propertyName).GetValue(this);
+        /// Sets an Is…ButtonActive flag and shows it on the area button that was added with the
+        /// flag's name. Called from the property setters, whose name the compiler passes in.
+        /// </summary>
+        private void SetButtonActive(ref bool flag, bool value, [CallerMemberName] string propertyName = null)
+        {
+            flag = value;
+            // Raised even when the value is unchanged. Bindings are notified first; the button is
+            // updated afterwards.
+            OnPropertyChanged(propertyName);
+            // A flag without an area button, such as IsAutomateButtonActive, only notifies.
+            if (_areaButtons.TryGetValue(propertyName, out INavigationButtonVM areaButton))
+            {
+                // Takes the flag and not the value: a handler of the notification may have set the
+                // flag again, and the button has to follow its latest state.
+                areaButton.IsButtonActive = flag;
             }
         }
 
@@ -389,7 +343,7 @@
 
         public void SetAllNavigationButtonsOnInactive(bool commandPanelInactive = true)
         {
-            // Each false also clears its area button through the OnPropertyChanged override.
+            // Each false also clears its area button, as the setters go through SetButtonActive.
             IsMainButtonActive = false;
             IsBinderButtonActive = false;
             IsProjectButtonActive = false;
